The performer registrations for this language repeat themselves more than they should. The language level and the names of the in-place and text-parameter properties are typed out again in every registration that needs them. Operations and constructors have two identical blocks, and classes, interfaces, structs and enums have four identical lines that differ only in metatype. A slip in any copy compiles and probably just leaves an element without its performer. Please have each of those names stated once and each shared group registered once. Exactly the same performers must stay registered, for the same elements and in the same order.

The code is a flat run of addPerformer calls, and most of what each call says is the same as its neighbour. The literal "msil" appears in 21 registrations, "$inplace_string" in 12 and "$UmlTextParams" in four. None of these is checked by the compiler. If one were typed as "misl", the registration would still build, and the performer would probably never be picked for any element, with nothing pointing back to the cause.

The second kind of repetition is structural. The pair for mt:Operation and the pair for mt:Constructor are identical apart from the metatype: the shared OperationInplacePropertyPerformer.Instance for in-place text, then a new OperationUmlParamsPropertyPerformer for the parameters. The comment above them says the two should behave alike, yet the code keeps that true only by having two copies that somebody must change together. The four calls that pass classPerformer have the same weakness.

I want the code to state those facts once. Three private constants hold the language level and the two property names, and every registration refers to them. Since they are compile-time string constants, each call receives the same value and should bind to the same overload as with the literal. The null arguments stay literal nulls in their present positions, which matters because addPerformer is called with several different argument counts and I don't want to disturb how any of them resolves.

For the groups I use a loop over the metatypes. The obvious alternative is a small helper that takes a metatype and a performer and fills in the rest. It would need a declared type for the performer parameter, and these registrations never name one: they only pass concrete performers. Picking a base type would mean checking what addPerformer accepts and what each Instance property returns. A loop needs no such type, because the performer expression stays right at the call.

Not everything that looks similar belongs in a loop. mt:Indexer uses OperationUmlParamsPropertyPerformer just as operations do, but its in-place performer is IndexerInplacePropertyPerformer, so it doesn't match the operation pair. mt:Delegate has its own performer for both properties, and mt:EnumValue has its own in-place performer rather than classPerformer. These stay as single registrations and only pick up the constants. The extension kinds such as "CProperty" and "ReferenceProperty" also stay as literals, since they say at a glance what sort of registration each call is.

Take mt:Constructor as an example. Today it gets "ReferenceProperty" with "$inplace_string" and the shared operation instance, then "CProperty" with "$UmlTextParams" and a freshly created performer, both at "msil". In the loop it is the second pass, and it gets the same two registrations with the same values. The creation has to stay inside the loop body, so operations and constructors keep separate OperationUmlParamsPropertyPerformer objects as they do now; I can't tell from here whether that class holds state. For mt:Enum, the fourth pass of the other loop gives "ReferenceProperty", "$inplace_string", level "msil" and classPerformer, exactly as its own line does now.

Order is the other thing to protect. Whether addPerformer gives weight to registration order would have to be checked, so I keep it as it is. The first loop does both calls for operations before both for constructors, and the second runs class, interface, struct, enum. The sequence of 21 registrations is therefore unchanged. Nothing changes from outside either: the module creates the provider with its group as the only argument, and the constants are private.

A test worth having would record the registrations and compare extension kind, property name, metatype, language level and performer type against the full list, in order. It should also check that operations and constructors receive the same in-place instance but different text-parameter objects, and that mt:EnumValue does not get the class performer, because a careless extension of the second loop would break exactly that.

@@ -12,6 +12,12 @@
     /// </summary>
     public class MsilModelExtensionProvider : ModelExtensionProvider
     {
+        // Names shared by the registrations below. They are plain strings to the compiler, so
+        // each one is spelled in a single place.
+        private const string LANGUAGE_LEVEL = "msil";
+        private const string INPLACE_PROPERTY = "$inplace_string";
+        private const string UML_PARAMS_PROPERTY = "$UmlTextParams";
+
         /// <summary>
         /// Creates an instance of MsilModelExtensionProvider.
         /// </summary>
@@ -32,41 +38,41 @@
             // metatype under any parent (null) and the "msil" language level, so it applies only
             // to elements of this language.
             addPerformer("CProperty"/*ext type*/, null, "mt:Operation" /*meta type*/, null,
-                "msil"/*languageLevel*/,new OperationPropertyPerformer());
+                LANGUAGE_LEVEL, new OperationPropertyPerformer());
             addPerformer("CProperty"/*ext type*/, null,
                 "mt:Constructor" /*meta type*/, null,
-                "msil"/*languageLevel*/,new ConstructorPropertyPerformer());
+                LANGUAGE_LEVEL, new ConstructorPropertyPerformer());
             addPerformer("CProperty"/*ext type*/, null, "mt:Property" /*meta type*/, null,
-                "msil"/*languageLevel*/,new PropertyPropertyPerformer());
-            addPerformer("ChildEntities", "mt:Project", "msil",
+                LANGUAGE_LEVEL, new PropertyPropertyPerformer());
+            addPerformer("ChildEntities", "mt:Project", LANGUAGE_LEVEL,
                 new ProjectChildNodesPerformer());
-            addPerformer("ChildEntities", "mt:Namespace", "msil",
+            addPerformer("ChildEntities", "mt:Namespace", LANGUAGE_LEVEL,
                 new NamespaceChildEntitiesPerformer());
             // The same shared instance serves operations and constructors, so in-place editing
             // behaves alike for both.
-            addPerformer("ReferenceProperty", "$inplace_string", "mt:Operation", null, null, "msil", OperationInplacePropertyPerformer.Instance);
-            addPerformer("CProperty", "$UmlTextParams", "mt:Operation", null, "msil", new OperationUmlParamsPropertyPerformer());
+            foreach (string metaType in new string[] { "mt:Operation", "mt:Constructor" })
+            {
+                addPerformer("ReferenceProperty", INPLACE_PROPERTY, metaType, null, null, LANGUAGE_LEVEL, OperationInplacePropertyPerformer.Instance);
+                addPerformer("CProperty", UML_PARAMS_PROPERTY, metaType, null, LANGUAGE_LEVEL, new OperationUmlParamsPropertyPerformer());
+            }
 
-            addPerformer("ReferenceProperty", "$inplace_string", "mt:Constructor", null, null, "msil", OperationInplacePropertyPerformer.Instance);
-            addPerformer("CProperty", "$UmlTextParams", "mt:Constructor", null, "msil", new OperationUmlParamsPropertyPerformer());
+            addPerformer("ReferenceProperty", INPLACE_PROPERTY, "mt:Delegate", null, null, LANGUAGE_LEVEL, DelegateInplacePropertyPerformer.Instance);
+            addPerformer("CProperty", UML_PARAMS_PROPERTY, "mt:Delegate", null, LANGUAGE_LEVEL, new DelegateUmlParamsPropertyPerformer());
 
-            addPerformer("ReferenceProperty", "$inplace_string", "mt:Delegate", null, null, "msil", DelegateInplacePropertyPerformer.Instance);
-            addPerformer("CProperty", "$UmlTextParams", "mt:Delegate", null, "msil", new DelegateUmlParamsPropertyPerformer());
-
-            addPerformer("ReferenceProperty", "$inplace_string", "mt:Attribute", null, null, "msil", AttributeInplacePropertyPerformer.Instance);
-            addPerformer("ReferenceProperty", "$inplace_string", "mt:Property", null, null, "msil", PropertyInplacePropertyPerformer.Instance);
-            addPerformer("ReferenceProperty", "$inplace_string", "mt:Indexer", null, null, "msil", IndexerInplacePropertyPerformer.Instance);
-            addPerformer("CProperty", "$UmlTextParams", "mt:Indexer", null, "msil", new OperationUmlParamsPropertyPerformer());
-            addPerformer("ReferenceProperty", "$inplace_string", "mt:Event", null, null, "msil", EventInplacePropertyPerformer.Instance);
+            addPerformer("ReferenceProperty", INPLACE_PROPERTY, "mt:Attribute", null, null, LANGUAGE_LEVEL, AttributeInplacePropertyPerformer.Instance);
+            addPerformer("ReferenceProperty", INPLACE_PROPERTY, "mt:Property", null, null, LANGUAGE_LEVEL, PropertyInplacePropertyPerformer.Instance);
+            addPerformer("ReferenceProperty", INPLACE_PROPERTY, "mt:Indexer", null, null, LANGUAGE_LEVEL, IndexerInplacePropertyPerformer.Instance);
+            addPerformer("CProperty", UML_PARAMS_PROPERTY, "mt:Indexer", null, LANGUAGE_LEVEL, new OperationUmlParamsPropertyPerformer());
+            addPerformer("ReferenceProperty", INPLACE_PROPERTY, "mt:Event", null, null, LANGUAGE_LEVEL, EventInplacePropertyPerformer.Instance);
 
             // Classes, interfaces, structs and enums share one in-place performer, so a change in
             // it affects all four.
             ClassInplacePropertyPerformer classPerformer = ClassInplacePropertyPerformer.Instance;
-            addPerformer("ReferenceProperty", "$inplace_string", "mt:Class", null, null, "msil", classPerformer);
-            addPerformer("ReferenceProperty", "$inplace_string", "mt:Interface", null, null, "msil", classPerformer);
-            addPerformer("ReferenceProperty", "$inplace_string", "mt:Struct", null, null, "msil", classPerformer);
-            addPerformer("ReferenceProperty", "$inplace_string", "mt:Enum", null, null, "msil", classPerformer);
-            addPerformer("ReferenceProperty", "$inplace_string", "mt:EnumValue", null, null, "msil", EnumValueInplacePropertyPerformer.Instance);
+            foreach (string metaType in new string[] { "mt:Class", "mt:Interface", "mt:Struct", "mt:Enum" })
+            {
+                addPerformer("ReferenceProperty", INPLACE_PROPERTY, metaType, null, null, LANGUAGE_LEVEL, classPerformer);
+            }
+            addPerformer("ReferenceProperty", INPLACE_PROPERTY, "mt:EnumValue", null, null, LANGUAGE_LEVEL, EnumValueInplacePropertyPerformer.Instance);
         }
     }
 }
